LEAFSHADE always models trackers as backtracking, so a site whose trackers do not backtrack cannot be analysed. Let the user switch backtracking off, and back on, from the collector width prompt through a Backtracking option, with the current state shown there and in the progress message. Backtracking stays on by default, and anyone who just answers the width should face no additional prompt.

The command builds its TrackerShadeGeometry with Backtracking set to a literal true, and the progress message has the words "backtracking on" typed into it. The geometry already has the setting, but nothing the user does at the command line can reach it. Backtracking exists to keep rows from shading each other at low sun, so a plant that runs without it is simulated under the wrong assumption, and its shading loss probably comes out too low.

The obvious route is a separate Yes/No prompt next to the width. I prefer not to do that, because LEAFSHADE is a sequence of prompts and a script or habit that answers them in order would have its next answer land on the new question. A keyword on the existing width prompt avoids this: GetDouble already supports keywords, a typed number is accepted as before, and only someone who asks for Backtracking goes round again. The width prompt is also a fitting home, since the width and the backtracking flag end up in the same geometry object.

The keyword flips a local flag that starts as true, and the prompt is then asked again with the new state in its text. The options object has to be built inside the loop, otherwise the message would keep showing the old state. Take a default width of 2.10. Today, typing B is not a recognised answer, and pressing Enter gives 2.10 with Backtracking true. With the option, B brings the prompt back reading "backtracking off", and Enter then gives 2.10 with Backtracking false. A second B before Enter returns it to on. Typing 2.4 straight away gives 2.4 with backtracking on, exactly as now.

Cancel must leave the command on every pass, so that check belongs inside the loop. The loop ends on any status other than Keyword, which means the existing line that picks between wDefault and wRes.Value never sees a keyword result and can stay as it is. Negative and zero widths remain refused each time round. The progress message has to follow the flag too, or it would claim backtracking is on for a run where it is off. The comment saying backtracking is unconditional also stops being true and needs rewording.

I leave BuildCsv alone: the demo command calls it with a table, a latitude and a longitude, and the prompt change needs nothing from it. What still has to be checked is that ShadeTableGenerator honours a false Backtracking value; the property suggests it does, but this command has only ever passed true. A test should pin that down with closely spaced rows, where the two settings ought to give different losses. By hand I would try Enter alone, B then Enter, B twice then Enter, and B followed by Escape, which must stop before the path prompt.

@@ -101,23 +101,32 @@
                 double wDefault = lengths.Count == 0
                     ? 2.0
                     : Math.Round((lengths[(lengths.Count - 1) / 2] + lengths[lengths.Count / 2]) * 0.5, 2);
-                var wOpts = new PromptDoubleOptions(
-                    $"\nCollector width across the tracker axis (m) <{wDefault:F2}>: ") { DefaultValue = wDefault };
-                wOpts.AllowNone = true;
-                // The prompt refuses typed negative or zero widths.
-                wOpts.AllowNegative = false;
-                wOpts.AllowZero = false;
-                var wRes = ed.GetDouble(wOpts);
-                if (wRes.Status == PromptStatus.Cancel) return;
+                // Backtracking starts on. The Backtracking keyword flips it and asks for the width
+                // again, so answering with a number or Enter needs no further prompt.
+                bool backtracking = true;
+                PromptDoubleResult wRes;
+                do
+                {
+                    // Rebuilt on each pass so the message shows the current backtracking state.
+                    var wOpts = new PromptDoubleOptions(
+                        $"\nCollector width across the tracker axis (m), backtracking {(backtracking ? "on" : "off")} <{wDefault:F2}>: ") { DefaultValue = wDefault };
+                    wOpts.AllowNone = true;
+                    // The prompt refuses typed negative or zero widths.
+                    wOpts.AllowNegative = false;
+                    wOpts.AllowZero = false;
+                    wOpts.Keywords.Add("Backtracking");
+                    wRes = ed.GetDouble(wOpts);
+                    if (wRes.Status == PromptStatus.Cancel) return;
+                    if (wRes.Status == PromptStatus.Keyword) backtracking = !backtracking;
+                } while (wRes.Status == PromptStatus.Keyword);
                 double collectorWidthM = wRes.Status == PromptStatus.None ? wDefault : wRes.Value;
 
-                // Backtracking is switched on unconditionally for this command, as the progress
-                // message states.
+                // The progress message below repeats the backtracking state used here.
                 var geom = new TrackerShadeGeometry
                 {
                     CollectorWidthM = collectorWidthM,
                     MetersPerUnit = metersPerUnit,
-                    Backtracking = true
+                    Backtracking = backtracking
                 };
 
                 // ----- 4. CSV output path -----
@@ -134,7 +143,8 @@
                 string csvPath = string.IsNullOrWhiteSpace(csvRes.StringResult) ? defaultCsvPath : csvRes.StringResult.Trim();
 
                 ed.WriteMessage(
-                    $"\nRunning 8760-hour shading simulation (lat={latDeg:F2} deg, lon={lonDeg:F2} deg, W={collectorWidthM:F2} m, backtracking on)...");
+                    $"\nRunning 8760-hour shading simulation (lat={latDeg:F2} deg, lon={lonDeg:F2} deg, W={collectorWidthM:F2} m, " +
+                    $"backtracking {(backtracking ? "on" : "off")})...");
 
                 // The whole computation runs here, after every prompt has been answered, so a
                 // cancel never leaves a partial run.
